UnbindRequestQuery still throws NotImplementedException, so a query built with BindRequestQuery cannot be turned back into its unprefixed form. Callers who receive "user.a=1&user.b=2" and want "a=1&b=2" must strip the prefixes by hand. Unbinding should work as the inverse of binding. It should keep only the pairs under the given name and drop that name's prefix, so prefixed queries can be passed on or deserialized directly.

BindRequestQuery splits its input on '&' and puts bindValue and a dot in front of every piece. Its comment gives the example "a=1&b=2" with "user" becoming "user.a=1&user.b=2". The matching method, UnbindRequestQuery, has the right signature but only throws NotImplementedException. Its message even names a different method, "UnwrapRequestQuery". Anyone who needs the unprefixed pairs back has no working way to get them from this class.

The natural shape is the mirror of BindRequestQuery. I split on '&' and build the prefix as unbindValue plus ".". For each piece that starts with that prefix, I keep the rest of the piece. The results are joined with '&' in the same style, using string concatenation and TrimStart('&') at the end. Pieces that do not start with the prefix belong to some other binding, so I drop them instead of passing them through. A query that mixes "user.x" and "other.y" therefore unbinds to the "user" part only. That matches how RequestQueryToDictionary nests dotted names under their first segment. I compare with StringComparison.Ordinal because the prefix is matched literally. This differs from the OrdinalIgnoreCase comparison type already named elsewhere in the class. I considered going through RequestQueryToDictionary and taking the nested entry, but that would lose the original pair order and encoding. Rebuilding the text would also need a dictionary-to-query converter that probably does not exist in this form.

There are a few edge cases. BindRequestQuery with an empty input yields just "user.". Unbinding that leaves an empty piece, which I skip, so the result is "" and the round trip returns the empty input. An empty input to UnbindRequestQuery splits into a single empty piece that does not match the prefix, so it also gives "". Deeper names keep their remaining dots: "user.address.city=X" unbinds to "address.city=X". A name that only shares leading characters, such as "username=1" with "user", is not matched because the dot is part of the prefix. Values are never decoded or re-encoded, just as BindRequestQuery leaves them alone.

Examples: "user.a=1&other.c=3&user.b=2" with "user" currently throws NotImplementedException, and will give "a=1&b=2". "a=1" with "user" also throws today, and will give "" because nothing is bound under "user".

The change callers notice is that UnbindRequestQuery now returns a string instead of throwing. The BindRequestQuery comment should mention the inverse, and the new method gets a summary describing the filtering and the empty-piece rule. A test should pin down the round trip BindRequestQuery then UnbindRequestQuery for a multi-pair input and for the empty input. It should also check that foreign and look-alike prefixes are dropped.

@@ -231,7 +231,7 @@
         /// <summary>
         /// Prefixes each "&amp;"-separated pair with bindValue and a dot, so "a=1&amp;b=2" with
         /// "user" gives "user.a=1&amp;user.b=2", which RequestQueryToDictionary then nests under
-        /// "user". An empty input gives just "user.".
+        /// "user". An empty input gives just "user.". UnbindRequestQuery reverses this.
         /// </summary>
         public string BindRequestQuery(string input, string bindValue)
         {
@@ -245,9 +245,30 @@
             return requestQuery.TrimStart('&');
         }
 
+        /// <summary>
+        /// Reverses BindRequestQuery: keeps only the "&amp;"-separated pairs whose name starts with
+        /// unbindValue and a dot, and strips that prefix, so "user.a=1&amp;other.c=3&amp;user.b=2"
+        /// with "user" gives "a=1&amp;b=2". Pairs left empty after stripping are skipped, so "user."
+        /// gives an empty string.
+        /// </summary>
         public string UnbindRequestQuery(string input, string unbindValue)
         {
-            throw new NotImplementedException("UnwrapRequestQuery not written yet!");
+            var requestQuery = string.Empty;
+
+            var prefix = unbindValue + ".";
+
+            foreach (var s in input.Split('&'))
+            {
+                if (!s.StartsWith(prefix, System.StringComparison.Ordinal))
+                    continue;
+
+                var pair = s.Substring(prefix.Length);
+
+                if (pair.Length > 0)
+                    requestQuery = requestQuery + "&" + pair;
+            }
+
+            return requestQuery.TrimStart('&');
         }
 
         /// <summary>
